A contact entry for a phone number or email shows whether it is ticked only through color: the icon and text turn grey when it is unchecked. Someone using a screen reader gets no sign that the entry can be ticked, which state it is in, or that the state has just changed, so choosing which contact details to use is guesswork. Entries should present themselves to accessibility services as check boxes with their current state, and changes should be signalled when they happen. Colors, binding and the way entries are created should stay as they are.

The Checked setter stores the value and then does nothing but recolor. In the unchecked branch the icon gets a filter of _uncheckedColor and the text gets the same color; in the checked branch the icon is tinted with the item's primary color. That is the whole expression of the state. A sighted user reads it at once, but an accessibility service never receives tints, so to it a ticked entry and an unticked one look identical.

The cause is that this class keeps its own _checked field instead of wrapping a platform check box. Android fills in the checkable and checked properties for its own CompoundButton widgets, but it cannot know that a custom layout carries such a state. The class that owns the field has to publish it, and here nothing does.

The platform offers two hooks that fit. OnInitializeAccessibilityNodeInfo describes the view when a service inspects it, and OnInitializeAccessibilityEvent fills in the events the view sends. I override both, call the base first so that everything it supplies is kept, and then add the state. The node gets Checkable set to true and Checked set from _checked; the event gets Checked only, since an event has no settable notion of being checkable.

Both also report the class name android.widget.CheckBox. Services commonly use the class name to decide which kind of control to speak, and the entry behaves like a check box in every way that matters to the user. Keeping the string in one constant means the node and the event cannot drift apart.

I considered putting words such as "checked" into a content description. That would need translated text, it would probably compete with the phone number or address being read, and it would have to be rebuilt on every change. The structured properties let the screen reader pick its own wording and language. Implementing ICheckable is the other tempting route, but that interface also invites a list in choice mode to drive the state from outside, while here the binding set drives Checked from the item. I want to report the state, not add a second owner for it.

Overriding the hooks is not quite enough. A plain layout whose importance is left on automatic can be skipped when the platform builds the accessibility tree, particularly if it is not clickable, and then its node is never offered. So DelayBind raises ImportantForAccessibility to Yes. I do that only when the current value is Auto, so a host that has deliberately hidden the entry or marked it otherwise keeps its choice. The property arrived with Jelly Bean, so the read and the write both sit behind a version check, and older devices skip them.

A change also has to be signalled, or a service may go on holding the old node. At the end of the setter I send a WindowContentChanged event, but only if the value really differs from the previous one. Sending it on every assignment would create noise whenever the binding writes the same value again. The recoloring itself still runs on each assignment exactly as today, which matters because the first binding of false has to grey the entry even though the field already starts as false.

Take an entry whose item has Checked equal to true, and suppose the user clears it. Today _checked becomes false, the icon and text go to grey 153, 153, 153, and the class publishes nothing about the state. With the new code the same recoloring happens, then changed is true, so one content event goes out with Checked false, and a service that asks for the node finds Checkable true and Checked false.

Now take an entry whose item starts with Checked equal to false. The binding assigns false to a field that is already false. The grey is applied as before, changed is false, and no event is sent. If the item starts as true, changed is true and SendAccessibilityEvent is called, but the platform drops events from a view that is not on screen, which is probably the case while the entry is still being bound.

The order inside the setter is deliberate. The field is assigned before the event is sent, so whatever the service reads back is already the new state, and the colors are settled by then too. None of the accessibility overrides touch the inflated views; they depend only on _checked, so a service that inspects the entry before DelayBind has run simply gets an unchecked check box.

For callers nothing needs to move. ShareContactsView creates the layout from a context alone, and that keeps working, since the constructors and the signature of Checked are untouched. What does differ is what a screen reader encounters: the entry can become a stop of its own. Whether the child text is then read together with the entry or separately probably depends on whether the row is clickable, and that still has to be checked on a device with a screen reader switched on.

A test should create a node through the entry and pin down Checkable, Checked and the class name for both states. It should also count the events seen by an accessibility delegate or a parent while the entry is shown: one for true to false, none for false to false. A further case should set ImportantForAccessibility to No before binding and confirm it survives, and one should confirm that Auto becomes Yes on Jelly Bean or later.

@@ -3,6 +3,9 @@
  * icon by contact kind, and greys out the icon and text while unchecked. DelayBind must run before
  * Checked is set, because the setter uses the views and the saved text color that DelayBind
  * assigns; the binding set applied there drives Checked from the item's Checked value.
+ *
+ * The colors mean nothing to a screen reader, so the entry also reports itself to accessibility
+ * services as a check box with its current state, and signals each change of that state.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +14,8 @@
 using MvvmCross.Binding.BindingContext;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
+using Android.Views.Accessibility;
 
 namespace Events.Android.Controls
 {
@@ -30,6 +35,12 @@
         /// Opaque mid grey, used for both the icon tint and the text while unchecked.
         /// </summary>
         private static readonly Color _uncheckedColor = Color.Argb(255, 153, 153, 153);
+
+        /// <summary>
+        /// Widget class reported to accessibility services, which use it to choose the kind of
+        /// control they speak.
+        /// </summary>
+        private const string AccessibilityClassName = "android.widget.CheckBox";
 
         #endregion
 
@@ -67,6 +78,15 @@
             // color.
             _textOriginalColor = new Color(_textView.CurrentTextColor);
 
+            // A plain layout can be left out of the accessibility tree, and its checked state with
+            // it. Only the automatic setting is raised, so a host's explicit choice is kept. The
+            // property does not exist before Jelly Bean.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean
+                && ImportantForAccessibility == ImportantForAccessibility.Auto)
+            {
+                ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
+
             // Any other kind keeps whatever icon the layout defines.
             switch (DataContext.Kind)
             {
@@ -84,16 +104,44 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Puts the checked state on every accessibility event this entry sends.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = AccessibilityClassName;
+            e.Checked = _checked;
+        }
+
+        /// <summary>
+        /// Describes this entry as a check box when an accessibility service inspects it.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = AccessibilityClassName;
+            info.Checkable = true;
+            info.Checked = _checked;
+        }
+
         #endregion
 
 
         #region Properties
 
+        /// <summary>
+        /// Whether the entry is ticked. Every assignment reapplies the colors; only a real change
+        /// is signalled to accessibility services.
+        /// </summary>
         public bool Checked
         {
             get { return _checked; }
             set
             {
+                var changed = _checked != value;
                 _checked = value;
                 if (_checked)
                 {
@@ -107,6 +155,13 @@
                     _infoIconImageView.SetColorFilter(_uncheckedColor, PorterDuff.Mode.SrcIn);
                     _textView.SetTextColor(_uncheckedColor);
                 }
+
+                if (changed)
+                {
+                    // Sent last, so a service that reads the entry back finds the new state. The
+                    // platform drops the event while the entry is not on screen.
+                    SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
             }
         }
 
